The skeleton tests never show that the eye colour passed to the unitSkeleton constructor is actually used. Every test builds its skeleton with red, and red is also the value the assertions expect, so an implementation that ignored the argument and always drew red eyes would still pass. The recolouring check is also one-sided: after eyeColor changes, only the left eye's iris subset is inspected. The tests should prove that the constructor colour and a later recolour both reach both eyes, and that no other subset's material changes.

Today NewSkeleton(bool hasBody) is the only way the tests build a skeleton. It always passes Color.Red to the unitSkeleton constructor. BuildingLoadsTheMeshesAndColoursTheirMaterials then expects red at the third subset of each eye. That expectation cannot tell "the constructor argument is honoured" apart from "red is hard-coded somewhere". The comment in NewSkeleton says the argument reappears as the eye diffuse, but nothing checks it with any other value.

The recolour part of that test sets skeleton.eyeColor = Color.Green and checks only Frame(skeleton)[5], the third subset of the first eye. Index 8, the matching subset of the second eye, is never looked at after the change. Nothing shows that the skull, the white and black eye subsets, or the bisque body and arm subsets keep their materials. If a setter recoloured only one eye, or recoloured too much, the test would not notice.

I want a second way to build a skeleton that takes the eye colour as a parameter. The simplest shape is an overload NewSkeleton(bool hasBody, Color eyeColor) that calls the constructor with the given colour. The existing one-argument helper then delegates to it with Color.Red, so every current test keeps building exactly the same skeleton. An optional parameter is awkward here because Color cannot be a compile-time default; default(Color) is transparent black, not red. An overload keeps the current calls untouched and makes the red default explicit. The comment above the old helper has to change, because hasBody is no longer the only thing that can vary.

With that helper, a new fact builds a skeleton with a body and Color.Blue and renders one frame. It asserts:
- subsets 3 to 8 read white, black, blue, white, black, blue;
- the skull still reads antique white, bisque, bisque;
- everything from index 9 on is still bisque;
- six meshes are live, as in the existing test.

Under the present helper this scenario cannot be written at all. Once it exists, a constructor that dropped its colour argument would show red at indices 5 and 8, and the test would fail where the current suite passes.

The recolour check should be tightened in place rather than in a separate test, because it already has the first frame's diffuse array to compare against. I take the second frame's diffuse values into a recoloured array. I assert green at index 5 as before, add green at index 8, and compare the rest with the first frame: indices 0 to 4, 6 and 7, and 9 onward. For the skeleton built there, the first frame gives red at 5 and 8. After eyeColor = Green, both must read green while, for example, index 6 stays white and index 9 stays bisque. The live-mesh count check that follows stays as it is.

Comparing those slices is sound only because each Frame call snapshots a fresh Drawn list. The existing Frame comment says the counts rely on each scene starting empty, and the later asserts of 16 and then 9 depend on it. So the second frame's array lines up index for index with the first. Both frames draw sixteen subsets in the same order, so the Skip and Take slices cover the same positions.

The edge cases are narrow. The new test uses hasBody true so the bisque body and arm materials are in play, which is where accidental recolouring would most likely show up. A body-less variant would add little beyond the existing count check. I avoid asserting anything about an eyeColor getter, since nothing in the tests reads it back. No existing assertion is removed or loosened: the index-5 green check survives, now read from the stored array instead of an inline Frame call.

@@ -34,9 +34,16 @@
 
         unitSkeleton NewSkeleton(bool hasBody)
         {
-            // Only hasBody varies between tests; the Color.Red argument reappears as the diffuse
+            // Most tests vary only hasBody and keep red eyes; the colour reappears as the diffuse
             // of the third subset of each eye.
-            return new unitSkeleton(_device, 1, new Vector3(), new Vector3(), 1, Color.Red, hasBody, true);
+            return NewSkeleton(hasBody, Color.Red);
+        }
+
+        unitSkeleton NewSkeleton(bool hasBody, Color eyeColor)
+        {
+            // The eye colour goes straight to the constructor, so a test can tell it apart from
+            // the red the other tests use.
+            return new unitSkeleton(_device, 1, new Vector3(), new Vector3(), 1, eyeColor, hasBody, true);
         }
 
         List<DrawnSubset> Frame(unitSkeleton skeleton)
@@ -90,7 +97,27 @@
             Assert.Equal(6, _device.Meshes.Count(mesh => !mesh.Disposed));
 
             skeleton.eyeColor = Color.Green;
-            Assert.Equal((Color4)Color.Green, Frame(skeleton)[5].Material.Diffuse);
+            Color4[] recoloured = Frame(skeleton).Select(d => d.Material.Diffuse).ToArray();
+            // Both eyes take the new colour, and every other subset keeps the material it had.
+            Assert.Equal((Color4)Color.Green, recoloured[5]);
+            Assert.Equal((Color4)Color.Green, recoloured[8]);
+            Assert.Equal(diffuse.Take(5), recoloured.Take(5));
+            Assert.Equal(diffuse.Skip(6).Take(2), recoloured.Skip(6).Take(2));
+            Assert.Equal(diffuse.Skip(9), recoloured.Skip(9));
+            Assert.Equal(6, _device.Meshes.Count(mesh => !mesh.Disposed));
+        }
+
+        [Fact]
+        public void TheEyeColourGivenAtConstructionColoursBothEyes()
+        {
+            Color4[] diffuse = Frame(NewSkeleton(true, Color.Blue)).Select(d => d.Material.Diffuse).ToArray();
+            Color4 bisque = (Color4)Color.Bisque, white = (Color4)Color.White, black = (Color4)Color.Black, blue = (Color4)Color.Blue;
+
+            // Only the third subset of each eye takes the constructor's colour; the skull, the
+            // white and black eye subsets, and the body and arms keep their own materials.
+            Assert.Equal(new[] { (Color4)Color.AntiqueWhite, bisque, bisque }, diffuse.Take(3));
+            Assert.Equal(new[] { white, black, blue, white, black, blue }, diffuse.Skip(3).Take(6));
+            Assert.All(diffuse.Skip(9), colour => Assert.Equal(bisque, colour));
             Assert.Equal(6, _device.Meshes.Count(mesh => !mesh.Disposed));
         }
 
